The polygon triangulation test checks only one concave outline: the L shape, given clockwise and starting at the origin. Nothing shows that the same L is cut correctly when its corners run anticlockwise, or when the list starts at another corner such as the reflex one. A triangulator can pass the current case and still fail on either. The L should be checked in both windings and from every starting corner.

The TriPoly test feeds two outlines to Patch. The first is the unit square, whose corners (0,0), (1,0), (1,1), (0,1) run anticlockwise. The second is the L, whose comment says it is given clockwise. For each, the test checks the index count and uses the Area helper to check that the triangle areas sum to the polygon's area. So the only concave case is one fixed ordering. The L always starts at (0,0), and its one reflex corner, (1,1), always sits at index 3. Ear cutting depends on which corner it tries first and on the sign it expects for a convex turn. A wrong winding check or a wrong reflex check can therefore fail only for an anticlockwise concave outline, or only when the scan starts at the reflex corner, and the current cases would never show it. The square does not cover this: it is convex, so every corner is an ear in either winding.

I could repeat the L test by hand with a second literal array, but that adds one ordering at a time and still leaves most starting corners untried. Instead I want a small helper, Reordered, that returns a polygon's corners starting at a given index, optionally after reversing them. A new test can then loop over both windings and all six starts. I keep the existing L check as it is, so no current assertion is loosened. The new test is separate, so a failure names the ordering problem directly. For the reversal I use Linq's Reverse and ToArray. System.Linq is already imported, so no new using is needed.

Some example orderings. Unreversed with start 3, the outline becomes (1,1), (2,1), (2,0), (0,0), (0,2), (1,2). It still runs clockwise, but the list now begins at the reflex corner. Reversed with start 0, it is (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), the same L run anticlockwise. Today neither ordering is tested. With the new test, each of the twelve orderings must give 12 indices and a summed area of 3, the same values the existing L assertions expect.

I also want every index to lie between 0 and points.Length - 1. Area indexes the points array directly. An out-of-range index would therefore fail as an IndexOutOfRangeException, with no hint of which index was wrong; checking the range first with Assert.All and Assert.InRange gives a clearer failure. The sum of absolute areas works as a coverage check because the four triangles of a correct cut tile the L exactly. A triangle that spans the notch lies partly outside the L, so the other triangles cannot also cover the L without the sum exceeding 3, and the area assertion catches it.

Each ordering gets a fresh TriPoly, so no state carries over from one run to the next. The existing test already shows that one TriPoly can be reused, so there is no need to cover that again. TriPoly does not build GameObjects, so the test does not need Engine.Reset either.

@@ -161,6 +161,19 @@
 		return area;
 	}
 
+	/// <summary>
+	/// Gives the polygon's corners starting at corner start, in their order or, when reversed is
+	/// true, in the opposite order, so one outline can be tried in both windings from every corner.
+	/// </summary>
+	static Vector3[] Reordered(Vector3[] points, int start, bool reversed)
+	{
+		Vector3[] order = reversed ? points.Reverse().ToArray() : points;
+		Vector3[] result = new Vector3[order.Length];
+		for (int i = 0; i < order.Length; i++)
+			result[i] = order[(start + i) % order.Length];
+		return result;
+	}
+
 	[Fact]
 	public void TriPolyCutsSimplePolygonsAndReportsNone()
 	{
@@ -184,6 +197,26 @@
 		Vector3[] line = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
 		Assert.Equal(new int[] { -1 }, new TriPoly().Patch(line));
 		Assert.Null(new TriPoly().Patch(new Vector3[] { Vector3.zero, Vector3.one }));
+	}
+
+	[Fact]
+	public void TriPolyCutsTheLInEitherWindingFromEveryCorner()
+	{
+		// The L from the test above. Ear cutting depends on the corner it starts from and on the
+		// winding, so every start in both windings must give four triangles covering an area of 3,
+		// with indices that stay inside the polygon.
+		Vector3[] l = { new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 0, 0) };
+		foreach (bool reversed in new[] { false, true })
+		{
+			for (int start = 0; start < l.Length; start++)
+			{
+				Vector3[] points = Reordered(l, start, reversed);
+				int[] indices = new TriPoly().Patch(points);
+				Assert.Equal(12, indices.Length);
+				Assert.All(indices, i => Assert.InRange(i, 0, points.Length - 1));
+				Assert.Equal(3f, Area(points, indices), 4);
+			}
+		}
 	}
 
 	[Fact]
